If the same Windows user is signed in to two desktop sessions, both sessions start a first instance, because the mutex is per session, but they share one pipe name. The second session's listener then retries without pause, writing a warning each time. A later launch in either session hands its arguments to the other session's window. Each session should keep its own hand-over, and a pipe that cannot be opened should not make the listener spin.

The single-instance check and the hand-over do not have the same scope. The mutex name carries the `Local\` prefix, so it only counts within one desktop session. The pipe is created from the bare `Instance` string, and named pipes are machine-wide. Take user "ana" in sessions 1 and 2. Today both sessions create `Local\WeldeFen.Work.ana` with `first` true, and both open `WeldeFen.Work.ana` as a single-instance server. The second `NamedPipeServerStream` fails with an IOException because all pipe instances are busy. The catch logs "a second launch's arguments were lost" and the `while (true)` loop tries again at once. That is a hot loop that keeps filling the log. Meanwhile a second launch in session 2 connects to session 1's server, so a sign-in callback opened there lands in the wrong session's window.

The cause is the name, so I fix the name. I put the current process's session id into `Instance`, through `Process.GetCurrentProcess().SessionId`, which needs `System.Diagnostics`. After that, session 1 uses `WeldeFen.Work.ana.1` and session 2 uses `WeldeFen.Work.ana.2` for both the mutex and the pipe. I could keep a separate pipe name and leave the mutex name alone. But that would touch every place that names the pipe, and the mutex is session-local anyway, so a longer name changes nothing in how it behaves. Both stay derived from one string, as the comment on `Instance` promises, and I update that comment to say why the session is part of it.

The name fix does not cover every case. Another process could still hold the name, or a pipe could keep failing for other reasons, and the listener would spin the same way. So after logging an IOException the loop now waits one second before it makes the next server. That pause is shorter than the three seconds `HandOn` waits in `Connect`. A launch that arrives during the pause still connects once the server is back. Exceptions that are not IOExceptions still end the task, as before, and I reword the comment in the catch to mention the pause.

A test should start two listeners under different session ids and check that each receives only its own session's launches. It should also check that a listener whose pipe cannot be created logs about once a second, not continuously.

@@ -5,6 +5,7 @@
  * same pipe name and passes later launches' arguments to the window on the UI thread. Its exit
  * code is Application.Run's result.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Windows;
 using Garvora.Auth;
@@ -23,9 +24,12 @@
 public static partial class Program
 {
     /// <summary>
-    /// One name per Windows user, used both for the session-local mutex and for the pipe.
+    /// One name per Windows user and desktop session, used both for the session-local mutex and
+    /// for the pipe. Pipe names are machine-wide, so the session id keeps two sessions of the same
+    /// user from sharing one pipe.
     /// </summary>
-    private static readonly string Instance = "WeldeFen.Work." + Environment.UserName;
+    private static readonly string Instance =
+        "WeldeFen.Work." + Environment.UserName + "." + Process.GetCurrentProcess().SessionId;
 
     [STAThread]
     public static int Main(string[] args)
@@ -104,9 +108,10 @@
             }
             catch (IOException e)
             {
-                // An IOException is logged and the loop goes on; other exceptions end the listener
-                // task.
+                // An IOException is logged and, after a pause shorter than HandOn's connect wait,
+                // the loop goes on; other exceptions end the listener task.
                 log.Warn("activation", "a second launch's arguments were lost", e);
+                await Task.Delay(1000).ConfigureAwait(false);
             }
         }
     }
